A middle-level quest row fixes its NEW or updated icon when it is first drawn. If the player then opens the quest, or its state changes while the list is on screen, the row keeps showing the old icon until it is built again. The owner of a row should be able to call `SetMark( bool bNew, bool bUpdated )` at any time to swap, add or remove the icon in place. NEW still wins when both are true, and the description must sit where a freshly built row would put it. Rows that never get this call must look as they do today.

The row decides its icon once, inside the content drawing. It reads `IS_NEW` and `IS_UPDATED` from the param, creates a sprite for whichever applies, and then forgets about it. Nothing in those lines keeps a handle on the sprite, so once the method returns the icon is effectively permanent for the life of the row.

The immediate cause is the ID. Both branches pass `MgrWnd.GetNewWindowID()` straight into the `IWIconSpr` constructor, so the number that identifies the icon is never stored. The description label has the same problem: it lives in the local `wb`, so after the method ends the row cannot move it or ask for its width. Any later correction needs both of these.

The class already has a better pattern for something that comes and goes. `ID_CHECK_FRAME` is allocated once per row and held in a field, and the header comment says it serves to show or clear the selection highlight. I follow that for the icon: one ID per row, allocated alongside the frame ID, used for whichever icon is current. One ID is enough because the updated branch requires `IS_NEW` to be false, so the two icons never coexist.

The pair of booleans really describes three states: nothing, NEW, or updated. I reduce them to a single private value in one small function, with NEW taking priority, and use it both for the param at first draw and for the later call. If the priority rule stayed spread over two conditions and was repeated in the new method, the two paths could drift apart. With one rule, a row changed to a given state and a row built in that state agree by construction.

Position needs the most care. The NEW branch shifts the description to the right by the icon width so the text starts past the icon. If I only removed the icon, the text would stay indented behind an empty gap, and an updated icon placed from the unshifted formula would land too far left, over the shifted text. So I record the label's local position right after it is created, before any shift, and put it back whenever the row leaves the NEW state.

I could undo the shift by calling `MoveTo` with a negative width, but that only works if `MoveTo` adds to the current position. The existing comment says it moves the description right by the icon width, while the name could also suggest a target. Restoring a saved position works under either reading, and going back to NEW afterwards starts from the same spot as the first draw. It does assume that `MoveTo` takes effect on the transform directly, which is probably so but worth confirming in the running game.

Take a row built with `IS_NEW` true, an icon atlas width of 64, and a description 200 wide. Today the icon goes to 11, 10 with a width of 64 * 9 / 10, which is 57, and the description moves right by 57. When the quest stops being new, these lines offer no way to react. With the new behaviour, `SetMark( false, true )` destroys the NEW icon, restores the description, and creates the updated icon at 14 + 200 + 5, which is 219, with a Y of 9. That is exactly where a row built as updated puts it.

Going the other way, a row built with both flags false draws no icon and leaves the text alone, as it does now. A later `SetMark( true, true )` resolves to NEW, so the blinking icon appears at 11, 10, the text shifts by the icon width, and the updated icon stays hidden. A following `SetMark( false, false )` removes the icon and puts the text back, which leaves the row as it was first drawn.

Repeated calls with the same outcome should do nothing. An owner may reasonably refresh every row after some event, and recreating the NEW sprite each time would restart its blink. I therefore compare the resolved state and not the raw flags: moving from `true, false` to `true, true` changes a flag but not what is on screen, so the icon and its animation are left alone.

Timing matters as well. The list creates rows through `MgrWnd.CreateWindow`, and I should not assume the contents are already drawn when that call returns. If the owner sets the mark before the description label exists, the row stores the state and the first draw uses it in place of the param. Without that, an early call would either hit a null label or be silently overwritten.

That gives a clear precedence: until the owner says otherwise the param decides, and afterwards the owner's last word holds, even if the contents are drawn again. I do not write the result back into the param. Other code probably holds the same object, and whether its members can be assigned still has to be checked. The consequence is that an owner who rebuilds the list from unchanged params gets the icons those params describe, which is what happens today.

The alternative of clearing NEW automatically on selection looks attractive but is wrong for this row. The child list calls `Check` with whether each row's ID matches the chosen one, so a row preselected when the screen opens could lose its icon before the player has seen it. The owner knows when a quest has actually been viewed; the row does not. Leaving the decision outside also means no existing call changes what it does.

The drawing code itself should stay nearly the same. The two blocks move into a method that draws the current state, and they keep their coordinates, the nine tenths scaling, and the tween from 0.2 to 1.0. The atlas numbers 65 and 151 each appear three times, so I give them names while touching those lines. The parent list keeps using the static width and height, and nothing here affects them.

A test should build a row in each of the three states, switch it to each of the other two, and compare icon presence, icon position and description position with a row built directly in the target state. It should also cover NEW, none, NEW to catch a doubled shift, a repeated call that must keep the same sprite, and a call made before the contents exist. By eye, I would check that an icon created while the row is highlighted still draws at the right depth relative to the selection frame, because creation order may influence that.

@@ -1,8 +1,8 @@
 /*
  * Draws one middle-level quest row. It shows a description line, and in the start case a
  * right-aligned rate text beside it. It then marks the row with either a blinking NEW icon or an
- * updated icon. Check uses the same per-row frame ID scheme as the other list rows to show or
- * clear the selection highlight.
+ * updated icon, which SetMark can swap or remove on a finished row. Check uses the same per-row
+ * frame ID scheme as the other list rows to show or clear the selection highlight.
  */
 using UnityEngine;
 
@@ -17,12 +17,32 @@
 	const int X_TITLE		= 14;
 	///  Y座標
 	const int Y_TITLE		= 12;
+	///  NEWアイコン番号
+	const int ICON_NEW		= 65;
+	///  更新アイコン番号
+	const int ICON_UPDATED	= 151;
+	///  行に付くマーク（同時に出るのは１つだけ）
+	enum E_MARK
+	{
+		NONE,
+		NEW,
+		UPDATED,
+	}
 	//===================================================
 	//
 	//						Variables
 	//
 	//===================================================
 	protected int ID_CHECK_FRAME = MgrWnd.GetNewWindowID();
+	///  マークアイコンのID
+	protected int ID_MARK = MgrWnd.GetNewWindowID();
+	///  今のマーク
+	private E_MARK m_eMark = E_MARK.NONE;
+	///  SetMarkで指定されたか
+	private bool m_bMarkSet = false;
+	///  説明文と、ずらす前の位置
+	private WndBase m_wbDesc = null;
+	private Vector3 m_vDescPos = Vector3.zero;
 	
 	//===================================================
 	//
@@ -82,41 +102,101 @@
 			ln = new InfoWndLbl( cParam.STR_INFO ,DefsCol.UI, X_TITLE+6, X_TITLE+8, fs, this);	//  少し調整
 		}
 		
-		// wb is kept so the NEW branch can shift the description and the updated branch can read
-		// its width.
-		WndBase wb = MgrWnd.CreateLbl( ln );
-		
+		// The description is kept so the NEW mark can shift it, the updated mark can read its
+		// width, and SetMark can put it back where it was first drawn.
+		m_wbDesc = MgrWnd.CreateLbl( ln );
+		m_vDescPos = m_wbDesc.transform.localPosition;
+		
+		//=========================================
+		//  マーク
+		//=========================================
+		// A mark given through SetMark wins over the param.
+		if( m_bMarkSet == false )
+		{
+			m_eMark = CalcMark( cParam.IS_NEW, cParam.IS_UPDATED );
+		}
+		DrawMark();
+	}
+
+	/// <summary>	表示するマークを決める（NEWを優先）	</summary>
+	static E_MARK CalcMark( bool bNew, bool bUpdated )
+	{
+		if( bNew )
+		{
+			return E_MARK.NEW;
+		}
+		return bUpdated ? E_MARK.UPDATED : E_MARK.NONE;
+	}
+
+	/// <summary>	今のマークを描画	</summary>
+	void DrawMark()
+	{
 		//=========================================
 		//  NEW
 		//=========================================
-		if( cParam.IS_NEW )
+		if( m_eMark == E_MARK.NEW )
 		{
 			int X = 11;
 			int Y = 10;
 			// The icon is drawn at nine tenths of its atlas size using integer division; for
 			// example, an atlas width of 64 gives 576 / 10 = 57.
-			int nWidth = MgrGVAtlas.WidthIcon( 65 ) * 9 / 10;
-			int nHeight = MgrGVAtlas.HeightIcon( 65 ) * 9 / 10;
-			IWIconSpr hIcon = new IWIconSpr( MgrWnd.GetNewWindowID(), 65, X, Y, 
+			int nWidth = MgrGVAtlas.WidthIcon( ICON_NEW ) * 9 / 10;
+			int nHeight = MgrGVAtlas.HeightIcon( ICON_NEW ) * 9 / 10;
+			IWIconSpr hIcon = new IWIconSpr( ID_MARK, ICON_NEW, X, Y, 
 									nWidth, nHeight, this );
 			WndSprite pIcon = MgrWnd.CreateSpr( hIcon );
 			pIcon.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.SIN_RETURN_LOOP, 0.2f, 1.0f );
 			// Moves the description right by the icon width so the text starts past the NEW icon.
-			wb.MoveTo( new Vector2( nWidth, 0 ) );
+			m_wbDesc.MoveTo( new Vector2( nWidth, 0 ) );
 		}
 		//=========================================
 		//  買える
 		//=========================================
-		if( cParam.IS_NEW == false && cParam.IS_UPDATED )
-		{
-			int X = X_TITLE + wb.INIT_INFO.WIDTH + 5;
+		if( m_eMark == E_MARK.UPDATED )
+		{
+			int X = X_TITLE + m_wbDesc.INIT_INFO.WIDTH + 5;
 			int Y = 9;
-			int nWidth = MgrGVAtlas.WidthIcon( 151 ) * 9 / 10;
-			int nHeight = MgrGVAtlas.HeightIcon( 151 ) * 9 / 10;
-			IWIconSpr hIcon = new IWIconSpr( MgrWnd.GetNewWindowID(), 151, X, Y, 
+			int nWidth = MgrGVAtlas.WidthIcon( ICON_UPDATED ) * 9 / 10;
+			int nHeight = MgrGVAtlas.HeightIcon( ICON_UPDATED ) * 9 / 10;
+			IWIconSpr hIcon = new IWIconSpr( ID_MARK, ICON_UPDATED, X, Y, 
 									nWidth, nHeight, this );
 			MgrWnd.CreateSpr( hIcon );
 		}
+	}
+
+	///************************************************
+	//
+	//! @brief					作成後にマークを切り替える
+	//! @param bNew				NEWを出すか
+	//! @param bUpdated			更新を出すか（NEWが優先）
+	//
+	///************************************************
+	public void SetMark( bool bNew, bool bUpdated )
+	{
+		E_MARK eMark = CalcMark( bNew, bUpdated );
+		m_bMarkSet = true;
+
+		// Contents not made yet: MakeContents draws the mark kept here.
+		if( m_wbDesc == null )
+		{
+			m_eMark = eMark;
+			return;
+		}
+
+		// Leaving an unchanged mark alone keeps the NEW icon from restarting its blink.
+		if( eMark == m_eMark )
+		{
+			return;
+		}
+
+		MgrWnd.FindDestroy( ID_MARK );
+		// Only the NEW mark shifts the description, so undo that before drawing the next mark.
+		if( m_eMark == E_MARK.NEW )
+		{
+			m_wbDesc.transform.localPosition = m_vDescPos;
+		}
+		m_eMark = eMark;
+		DrawMark();
 	}
 
 	public int GetMiddleID()
